A label zone gives its offsets and its size, but not where it ends, and it cannot say whether it collides with another zone. Anyone checking a part's layout has to do that arithmetic by hand. Let a zone report its far edges and whether it overlaps another zone on the same side of the part. Zones that only touch must not count as overlapping.

A zone holds its position and extent as plain integers: Width and Height are auto-properties, and the offsets sit beside them in the same unit. Nothing combines them. For a zone with OffsetX 1000 and Width 5000, a caller can read both numbers but has to know to add them to learn that the zone ends at 6000. Asking whether two zones collide takes four such sums, a comparison on each axis and a check of the label side, and it is easy to get one of those wrong. I know that the program already adjusts zone offsets and heights when it builds part definitions, so a zone that can answer these questions itself is probably useful there.

I add two read-only properties, Right and Bottom, computed from the offset and the size on every read. Storing them would be worse, because OffsetX, OffsetY, Width and Height are all settable and a stored edge would go stale after the first assignment. Having no setter also makes it plain that they are derived and that there is nothing new to save or load.

For the collision I add Overlaps, which first compares LabelSide and then checks that the larger of the two starts lies before the smaller of the two ends, on both axes. The more familiar form, each start before the other's end, gives a wrong answer for an empty zone: one with zero width at 50 inside a zone from 0 to 100 would pass it. With the form I choose, the larger start is 50 and the smaller end is 50, so the result is false, which is right for a zone that covers nothing.

Take the zone from 1000 to 6000 and a second one with OffsetX 5500 and Width 2000, both with OffsetY 0 and Height 2500 on side 0. Today there is no call that answers the question. With the new method the larger start is 5500 and the smaller end 6000, the vertical range is 0 to 2500, and the answer is true. Move the second zone to 6000 and the comparison becomes 6000 < 6000, so zones that share an edge are not reported. Put it on side 1 instead and the answer is false whatever the offsets are.

Two limits belong in the comment. The test uses bounding rectangles, so two zones with a CornerRadius whose cut-off corners meet still count as overlapping; exact geometry for each shape is more than a layout check needs. It also assumes both zones belong to one part. I do not compare part ids, since Clone copies them unchanged and a copied zone may still carry the old one. Tests should pin down partial overlap, containment, a shared edge on each axis, an empty zone, different sides, and the same answer with the two zones swapped.

@@ -49,6 +49,22 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        /// <summary>
+        /// The edge across the web where the zone ends: OffsetX plus Width.
+        /// </summary>
+        public int Right
+        {
+            get { return OffsetX + Width; }
+        }
+
+        /// <summary>
+        /// The edge along the web where the zone ends: OffsetY plus Height.
+        /// </summary>
+        public int Bottom
+        {
+            get { return OffsetY + Height; }
+        }
 
         /// <summary>
         /// Corner radius of a rounded rectangle zone.
@@ -140,6 +156,19 @@
         }
 
         /// <summary>
+        /// Whether the zone shares any area with another zone of the same part. Zones on different
+        /// sides never overlap, nor do zones that only touch or are empty. The bounding rectangles
+        /// are compared; the shape and the corner radius are not considered.
+        /// </summary>
+        public bool Overlaps(LabelZoneInfo other)
+        {
+            if (LabelSide != other.LabelSide) return false;
+
+            return Math.Max(OffsetX, other.OffsetX) < Math.Min(Right, other.Right)
+                && Math.Max(OffsetY, other.OffsetY) < Math.Min(Bottom, other.Bottom);
+        }
+
+        /// <summary>
         /// The copy keeps the parent part; a part that clones its zones sets the parent to itself.
         /// </summary>
         public object Clone()
